Long or wide HTML reports are cut off when printed. The browser is given exactly the size of the print area and, with scroll bars off, whatever does not fit is silently lost from the page. A printed impedance report that drops its last lines or right-hand columns is misleading.

The whole report should appear inside the print area, shrunk evenly as far as needed. Reports that already fit must print as they do today. Text should not shrink below a quarter of its normal size; a report too long even for that may still be cut off.

The HTML branch of Print sets the browser to the size of the page rectangle, takes a bitmap of that same size, and draws the browser's client area into it. Nothing there asks how large the document really is. The browser lays the report out at the rectangle's width, and whatever runs below the rectangle's height or past its right edge simply never reaches the bitmap.

The comment on the browser field says that scroll bars are turned off so they do not appear in the snapshot. That is right for a picture, but it also removes the only hint that there is more to see. The user gets a clean page that looks finished and may be missing its conclusion, which for a report is worse than small text.

Take a rectangle of 700 by 1000 and a report of running text that needs 2250 pixels of height at that width. Today the browser becomes 700 by 1000, the bitmap is 700 by 1000, and the lower 1250 pixels of the report are gone. A table with a fixed width of 1400 in the same rectangle loses its right half in the same way.

The simplest remedy is to grow the browser to the full document size and squeeze the picture into the rectangle. For the running text that means a 700 by 2250 picture reduced by 2.25 to fit the height, leaving a column about 311 wide and more than half of the page empty. The text is then much smaller than it needs to be, so I do not want to stop there.

What works better is to keep the browser in the same proportions as the page and enlarge both sides by one factor. A wider layout lets text reflow into fewer lines, so height falls as width rises. The snapshot then fills the rectangle exactly, without distortion, and the drawing target can stay at the rectangle's size. The only question left is the smallest factor at which the content fits.

For pure text the height is roughly inversely proportional to the width, so the right factor is the square root of the overflow. For content that does not reflow, such as a fixed table, it is the overflow itself. I cannot tell which kind a report is beforehand, so I measure, step to the geometric mean of the current factor and the needed one, and measure again. The last permitted pass takes the needed factor outright, because a wider layout should not normally make the content taller.

With the running text, the first measurement gives a needed factor of 2.25 and the step goes to 1.5. The browser becomes 1050 by 1500, and if the text reflows proportionally it now needs about 1500 and fits. It is drawn at two thirds of its size across the whole 700 by 1000 rectangle, instead of losing more than half its content.

With the fixed table the needed factor stays at 2. The steps go to about 1.41, 1.68, 1.83 and 1.92, and the fifth pass takes 2, so the layout is 1400 by 2000 and the entire table width is in the picture. Five passes are enough for both extremes, and a mixed report should land somewhere between them.

The comparison has to be made in whole pixels against the actual layout size. Scroll dimensions are normally at least as large as the client area, and the layout size is rounded up, so comparing ratios could report an overflow that is only rounding. Testing the measured width and height against the browser's own size avoids this. For a report that fits, the first pass ends the search at factor 1, the browser and the bitmap have the rectangle's size, and the interpolation mode is left alone, so the output is what it is now.

There has to be an upper limit, both for legibility and for the size of the bitmap. I set it at 4, which means text never goes below a quarter of its normal size and the bitmap never exceeds sixteen times the pixels of the page rectangle. Running text of up to about sixteen page heights should still fit under that limit; beyond it the end is cut off as before, only much later.

For the measurement I take the larger of the scroll sizes of the body and of its parent element. Which of the two carries the full extent depends on the rendering mode of the document, and the reports are probably not uniform in that respect. If the browser has no document or no body, the measured size is empty, which counts as fitting, so such a case still goes through the plain snapshot at the page's size.

Printing may well happen on every repaint, and repeated resizing of the browser would be wasteful. The class already keeps OldHeigth and OldWidth beside the flag for HTML, so remembering the last page size and its factor suits it. I store them only when the browser reports that loading is complete; otherwise a factor measured on a half-loaded page would stick after the rest arrives. A rotation that swaps the sides of the rectangle gives a different size and hence a new search.

Shrinking text with the default interpolation makes thin strokes break up, so I switch to high-quality bicubic for a scaled snapshot and put the previous mode back afterwards, since the Graphics belongs to the caller. The program also creates the element without sessions through its parameterless constructor, and I leave both constructors' signatures and the print types as they are. The fit is automatic and needs no new menu entry or saved setting.

A test should print a short document and check that the browser ends up at exactly the rectangle's size, then a long text whose last line carries a distinct colour and check that this colour reaches the page. A fixed table twice as wide as the rectangle should end at factor 2, and an extremely long one at 4. Printing to a second, larger rectangle should show that the factor is determined afresh instead of carried over.

@@ -3,8 +3,8 @@
  * session constructor reads and base64-decodes the Report node of each IMP session's settings XML.
  * Text containing "<html" is treated as MHT, unpacked to HTML in a temp folder and loaded into a
  * hidden WebBrowser; other text is kept as XAML. Print rotates the page rectangle and then either
- * snapshots the browser into a bitmap or renders the XAML into a cached image that is redrawn only
- * when the target size changes.
+ * snapshots the browser into a bitmap, shrunk as far as needed to show the whole report, or renders
+ * the XAML into a cached image that is redrawn only when the target size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,20 @@
         private const string rotateText = "Rotate";
 
         /// <summary>
+        /// Largest factor by which the browser may exceed the page rectangle. At 4 the text is
+        /// printed at a quarter of its normal size; anything that still does not fit is cut off.
+        /// </summary>
+        private const double maxHtmlScale = 4;
+
+        /// <summary>
+        /// Number of layouts tried while looking for the scale at which an HTML report fits.
+        /// </summary>
+        private const int maxFitPasses = 5;
+
+        /// <summary>
         /// Off-screen browser used as a renderer for HTML reports. Scroll bars are turned off so
-        /// they do not appear in the snapshot.
+        /// they do not appear in the snapshot. Its size has the proportions of the page rectangle
+        /// and is enlarged until the whole report is visible.
         /// </summary>
         private readonly WebBrowser browser;
 
@@ -60,6 +72,13 @@
         private int OldHeigth;
         private int OldWidth;
         private bool isHtml;
+
+        /// <summary>
+        /// Result of the last fit of an HTML report: htmlScale is the factor found for a page
+        /// rectangle of the size htmlPageSize.
+        /// </summary>
+        private Size htmlPageSize;
+        private double htmlScale = 1;
 
         #endregion Attributs
 
@@ -308,16 +327,24 @@
             p.Offset(rect.Location);
             if (isHtml)
             {
-                if (browser.Size != rect.Size)
-                {
-                    browser.Size = new Size(rect.Width, rect.Height);
+                Size layout = ScaleSize(rect.Size, GetHtmlScale(rect.Size));
+                if (browser.Size != layout)
+                {
+                    browser.Size = layout;
                 }
                 // The bitmap takes the resolution of the page Graphics. DrawToBitmap captures the
-                // browser's client area, which is then drawn at the browser's size.
-                using (var bmp = new Bitmap(rect.Width, rect.Height, content))
+                // browser's client area, which is then drawn at the size of the page rectangle.
+                using (var bmp = new Bitmap(layout.Width, layout.Height, content))
                 {
                     browser.DrawToBitmap(bmp, browser.ClientRectangle);
-                    content.DrawImage(bmp, new Rectangle(p, browser.Size));
+                    InterpolationMode oldMode = content.InterpolationMode;
+                    if (layout != rect.Size)
+                    {
+                        // Keeps thin strokes readable when the snapshot is shrunk.
+                        content.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+                    content.DrawImage(bmp, new Rectangle(p, rect.Size));
+                    content.InterpolationMode = oldMode;
                 }
             }
             else
@@ -343,6 +370,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the factor by which the browser must exceed the page so that the whole HTML report
+        /// is visible. The result is 1 for a report that fits and never more than maxHtmlScale.
+        /// </summary>
+        private double GetHtmlScale(Size page)
+        {
+            if (page == htmlPageSize)
+            {
+                return htmlScale;
+            }
+
+            double scale = 1;
+            for (int pass = 1; pass <= maxFitPasses; pass++)
+            {
+                Size layout = ScaleSize(page, scale);
+                browser.Size = layout;
+                Size report = MeasureHtml();
+                if (report.Width <= layout.Width && report.Height <= layout.Height)
+                {
+                    break;
+                }
+                // Text reflows in a wider browser and needs less height, so the full factor would
+                // make it too small. The geometric mean is right for plain text; the last pass
+                // takes the full factor for content that does not reflow.
+                double needed = Math.Max((double)report.Width / page.Width, (double)report.Height / page.Height);
+                scale = pass == maxFitPasses ? needed : Math.Sqrt(scale * needed);
+                if (scale >= maxHtmlScale)
+                {
+                    scale = maxHtmlScale;
+                    break;
+                }
+            }
+
+            // A page that is still loading can grow, so its scale is not kept.
+            if (browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                htmlPageSize = page;
+                htmlScale = scale;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the extent of the loaded document at the browser's current size, or an empty
+        /// size if there is no document. Depending on the rendering mode either the body or its
+        /// parent element reports the full extent, so the larger value is taken.
+        /// </summary>
+        private Size MeasureHtml()
+        {
+            var document = browser.Document;
+            if (document == null || document.Body == null)
+            {
+                return Size.Empty;
+            }
+            Size size = document.Body.ScrollRectangle.Size;
+            var root = document.Body.Parent;
+            if (root != null)
+            {
+                Size rootSize = root.ScrollRectangle.Size;
+                size = new Size(Math.Max(size.Width, rootSize.Width), Math.Max(size.Height, rootSize.Height));
+            }
+            return size;
+        }
+
+        private static Size ScaleSize(Size size, double scale)
+        {
+            return new Size((int)Math.Ceiling(size.Width * scale), (int)Math.Ceiling(size.Height * scale));
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
